The taxpayer block (SIRET, NOM_SOCIETE) and the period block (DEBUT_PERIODE, FIN_PERIODE) of a payment declaration are spelled out twice, once for the envelope and once for the authorization extract, in different styles. The three copied parameters of the extract repeat one pattern as well. A change to one place can easily miss the other, and the two documents would then describe the same declaration differently. Each block should be defined once and used by both. Element names, order and values must stay the same. Only an empty period bound in the extract may switch from a self-closed element to an open and close pair.

Two documents are built here from the same declaration. CreateEnveloppe builds docXML, and a second, shorter document is built in res for the authorization step. Both open a T_IDENTIF element and both need the taxpayer and the declared period inside it. Each one reads PeriodBegin, PeriodEnd, TaxDebtorId and TaxDebtorName from Declaration into four local strings, with the same null test on the two period bounds, and then writes the elements by itself.

The copies already differ in style, which is how such things drift. The envelope chains AppendChild and InnerText on one line per element. The extract reuses a variable called nodeTmp, fills SIRET before attaching it and NOM_SOCIETE after attaching it, and then writes the two period bounds through InnerXml instead of InnerText. Nothing in the data calls for that difference. A reader has to compare the two carefully to see that they are meant to say the same thing.

The cause is simply that neither block has a home of its own. Anyone who adds an identifying element to the taxpayer, or changes how a missing bound is written, has to know that a second place exists. Missing it would raise no compile error. The extract would just describe the declaration differently from the envelope that follows it, and that is awkward to notice because each document is well formed taken alone.

So I want one private method that writes T_IDENTIF_REDEVABLE and another that writes T_IDENTIF_DECLARATION, each taking the T_IDENTIF element as its parent. They rest on a small helper that creates a named child in the parent's own document, sets its text and attaches it. Taking OwnerDocument from the parent matters, because one call works in docXML and the other in res, and a node cannot be attached to a document that did not create it.

I considered a single method that writes the whole of T_IDENTIF, but the order of its children rules that out. In the envelope the declaration block comes straight after the taxpayer, and the recipients element follows. In the extract, PARAMETRES sits between the taxpayer and the declaration block. One method would need a flag or a callback to slip PARAMETRES in, and that would be harder to read than two calls. Two separate methods let each document keep its own sequence.

Moving the shared code up to the base class is another option, since other kinds of declaration probably have similar blocks. I would need to check every sibling's element names before doing that, and a mistake there would reach formats that have nothing to do with payments. Keeping the methods private here limits the effect to the two documents in question, and they can be lifted later if the siblings turn out to match.

The extract also has the three parameters ENVOI_TEST, ACTION and OGA_AGREMENT. Each one creates an element, attaches it to nodeParam, looks up the node of the same name under EDIPMTSAGE/DONNEES/PARAMETRES, and copies its InnerXml if it exists. The only thing that varies is the name. These lines also share nodeTmp with the taxpayer block, so the taxpayer block cannot leave without touching them. Giving the pattern one method that takes the name settles both matters and makes the list of copied parameters readable at a glance.

For those parameters I keep InnerXml rather than moving to the text helper. The present comment says that child markup of the source flag is copied unchanged, and InnerText would flatten such markup into plain text. I also keep the rule that the element is attached before the lookup, so it is written even when the source has nothing. The existing comment above the group, which says that all three are always emitted and stay empty when the source lacks them, therefore remains true.

Take a company named "Bois & Fer" with a SIRET of 12345678900011. Today the envelope sets the name through InnerText, and so does the extract, which gives NOM_SOCIETE the serialized content "Bois &amp; Fer" in both. Under the shared method the value goes through InnerText once more, so both documents still hold 12345678900011 in SIRET followed by the escaped name. The order of SIRET and NOM_SOCIETE is also what it is now in both places.

Take next a period whose beginning has the canonical string 2024-01-01 and whose end is null. The envelope today writes DEBUT_PERIODE with 2024-01-01 and FIN_PERIODE with an empty text, serialized as an opening tag followed by a closing tag. The extract writes the same first value, but setting InnerXml to an empty string adds no child, so its FIN_PERIODE comes out self-closed. With the shared method both use InnerText, and the extract's FIN_PERIODE becomes an open and close pair like the envelope's.

That is the one visible difference, and I accept it deliberately. The two forms mean the same thing to any XML parser, and the envelope already uses the longer one, so I leave the envelope untouched and let the extract follow it. For a bound that is present, InnerText and InnerXml give the same result as long as the canonical string carries no markup. That is probably always so for a date, though the formatting method is worth a quick check.

The declaration is now read inside the two methods, so Declaration is fetched once for the taxpayer and once for the period, where each document previously fetched it once at the top. I expect that property to be a plain accessor, which still has to be confirmed. The null tests on the bounds move along with the period method and keep their form. The comment about a missing bound becoming an empty element moves there too, because it then describes both documents.

Nothing outside the class has to change. The class is referred to by its type elsewhere in the program, and neither its name nor any signature other code can reach is altered. The new methods are private and take the leading underscore that _getFirstFileName already uses, so they should not clash with inherited helpers. The two that touch no instance state and only pass nodes around do not need to be instance methods, so the text helper and the parameter copy are static.

A test should build both documents from one declaration and compare their T_IDENTIF_REDEVABLE and T_IDENTIF_DECLARATION elements directly, since equality between the two is the point of the work. It should do so with both bounds set and with one missing, and use a company name containing an ampersand. For the extract it should also fix the child order of T_IDENTIF, with PARAMETRES in the middle, and check that a source without ACTION still yields an empty ACTION element while one holding TRANSLATE is copied as it stands.

@@ -41,12 +41,6 @@
 		protected override XmlDocument CreateEnveloppe(XmlDocument docBase, string txtEdi) {
 			XmlDocument docXML = new XmlDocument();
 			docXML.CreateXmlDeclaration("1.0", "ISO-8859-15", string.Empty);
-			EdiDeclaration declaration = Declaration;
-			// A missing period bound becomes an empty element rather than being omitted.
-			string periodBegin = (declaration.PeriodBegin==null ? string.Empty : declaration.PeriodBegin.ToCanonicalString());
-			string periodEnd = (declaration.PeriodEnd==null ? string.Empty : declaration.PeriodEnd.ToCanonicalString());
-			string taxDebtorId = declaration.TaxDebtorId;
-			string taxDebtorName = declaration.TaxDebtorName;
 
 			XmlElement rootNode = docXML.CreateElement(RootNodeName);
 			// GetAttribute returns an empty string when VERSION is absent, so the attribute is
@@ -70,15 +64,8 @@
 			XmlElement nodeIdentif = docXML.CreateElement("T_IDENTIF");
 			nodeDonnees.AppendChild(nodeIdentif);
 
-			XmlElement nodeRedevable = docXML.CreateElement("T_IDENTIF_REDEVABLE");
-			nodeIdentif.AppendChild(nodeRedevable);
-			nodeRedevable.AppendChild(docXML.CreateElement("SIRET")).InnerText = taxDebtorId;
-			nodeRedevable.AppendChild(docXML.CreateElement("NOM_SOCIETE")).InnerText = taxDebtorName;
-
-			XmlElement nodeIdDecla = docXML.CreateElement("T_IDENTIF_DECLARATION");
-			nodeIdentif.AppendChild(nodeIdDecla);
-			nodeIdDecla.AppendChild(docXML.CreateElement("DEBUT_PERIODE")).InnerText = periodBegin;
-			nodeIdDecla.AppendChild(docXML.CreateElement("FIN_PERIODE")).InnerText = periodEnd;
+			_addRedevable(nodeIdentif);
+			_addIdentifDeclaration(nodeIdentif);
 
 			XmlElement nodeDestinataire = docXML.CreateElement("T_IDENTIF_DESTINATAIRES");
 			// The recipients element is always present, even when neither recipient node exists in
@@ -281,12 +268,6 @@
 				res = new XmlDocument();
 				res.CreateXmlDeclaration("1.0", "UTF8","");
 
-				EdiDeclaration declaration = Declaration;
-				string periodBegin = (declaration.PeriodBegin==null ? string.Empty : declaration.PeriodBegin.ToCanonicalString());
-				string periodEnd = (declaration.PeriodEnd==null ? string.Empty : declaration.PeriodEnd.ToCanonicalString());
-				string taxDebtorId = declaration.TaxDebtorId;
-				string taxDebtorName = declaration.TaxDebtorName;
-
 				XmlElement rootNode = res.CreateElement(RootNodeName);
 				rootNode.SetAttribute("version",doc.DocumentElement.GetAttribute("VERSION"));
 				res.AppendChild(rootNode);
@@ -296,63 +277,62 @@
 				XmlElement nodeIdentif = res.CreateElement("T_IDENTIF");
 				nodeDonnees.AppendChild(nodeIdentif);
 
-				XmlElement nodeRedevable = res.CreateElement("T_IDENTIF_REDEVABLE");
-				nodeIdentif.AppendChild(nodeRedevable);
-
-				XmlElement nodeTmp = res.CreateElement("SIRET");
-				// The identifier is set as plain text, like NOM_SOCIETE below.
-				nodeTmp.InnerText = taxDebtorId;
-				nodeRedevable.AppendChild(nodeTmp);
-				nodeTmp = res.CreateElement("NOM_SOCIETE");
-				nodeRedevable.AppendChild(nodeTmp);
-				nodeTmp.InnerText = taxDebtorName;
+				_addRedevable(nodeIdentif);
 
 				XmlElement nodeParam = res.CreateElement("PARAMETRES");
 				nodeIdentif.AppendChild(nodeParam);
 				
 				// ENVOI_TEST, ACTION and OGA_AGREMENT are always emitted, and they stay empty when
 				// the source lacks them.
-				XmlElement nodeEssai = res.CreateElement("ENVOI_TEST");
-				nodeParam.AppendChild(nodeEssai);
-				
-				XmlNode nodeTmp1 = doc.SelectSingleNode("EDIPMTSAGE/DONNEES/PARAMETRES/ENVOI_TEST"); 
-				if (nodeTmp1!=null) {
-					// InnerXml copies any child markup of the source flag unchanged.
-					nodeEssai.InnerXml = nodeTmp1.InnerXml;
-				}
-				
-				nodeTmp = res.CreateElement("ACTION");
-				nodeParam.AppendChild(nodeTmp);
-				nodeTmp1 = doc.SelectSingleNode("EDIPMTSAGE/DONNEES/PARAMETRES/ACTION"); 
-				if (nodeTmp1!=null) {
-					nodeTmp.InnerXml = nodeTmp1.InnerXml;
-				}
-				
-				nodeTmp = res.CreateElement("OGA_AGREMENT");
-				nodeParam.AppendChild(nodeTmp);
-				nodeTmp1 = doc.SelectSingleNode("EDIPMTSAGE/DONNEES/PARAMETRES/OGA_AGREMENT"); 				
-				if (nodeTmp1!=null) {
-					nodeTmp.InnerXml = nodeTmp1.InnerXml;
-				}
-			
-				XmlElement nodeIdDecla = res.CreateElement("T_IDENTIF_DECLARATION");
-				nodeIdentif.AppendChild(nodeIdDecla);
-			
-				XmlElement nodeDebutPeriode = res.CreateElement("DEBUT_PERIODE");
-				nodeIdDecla.AppendChild(nodeDebutPeriode);
-			
-				nodeDebutPeriode.InnerXml = periodBegin;
-			
-				XmlElement nodeFinPeriode = res.CreateElement("FIN_PERIODE");
-				nodeIdDecla.AppendChild(nodeFinPeriode);
-			
-				nodeFinPeriode.InnerXml  = periodEnd;
+				_copyParametre(doc, nodeParam, "ENVOI_TEST");
+				_copyParametre(doc, nodeParam, "ACTION");
+				_copyParametre(doc, nodeParam, "OGA_AGREMENT");
+
+				_addIdentifDeclaration(nodeIdentif);
 				
 			}
 			if (!toSimply) {
 				res = base.ExtractInfosForAuthorization(url);
 			}
 			return res;
+		}
+		// -------------------------------------------------------
+		// Adds a child element holding plain text. An empty value still writes the element.
+		private static void _addTextElement(XmlElement parent, string name, string value) {
+			XmlElement node = parent.OwnerDocument.CreateElement(name);
+			node.InnerText = value;
+			parent.AppendChild(node);
+		}
+		// -------------------------------------------------------
+		// Taxpayer block, shared by the envelope and the authorization extract.
+		private void _addRedevable(XmlElement nodeIdentif) {
+			EdiDeclaration declaration = Declaration;
+			XmlElement nodeRedevable = nodeIdentif.OwnerDocument.CreateElement("T_IDENTIF_REDEVABLE");
+			nodeIdentif.AppendChild(nodeRedevable);
+			_addTextElement(nodeRedevable, "SIRET", declaration.TaxDebtorId);
+			_addTextElement(nodeRedevable, "NOM_SOCIETE", declaration.TaxDebtorName);
+		}
+		// -------------------------------------------------------
+		// Period block, shared by the envelope and the authorization extract.
+		private void _addIdentifDeclaration(XmlElement nodeIdentif) {
+			EdiDeclaration declaration = Declaration;
+			// A missing period bound becomes an empty element rather than being omitted.
+			string periodBegin = (declaration.PeriodBegin==null ? string.Empty : declaration.PeriodBegin.ToCanonicalString());
+			string periodEnd = (declaration.PeriodEnd==null ? string.Empty : declaration.PeriodEnd.ToCanonicalString());
+			XmlElement nodeIdDecla = nodeIdentif.OwnerDocument.CreateElement("T_IDENTIF_DECLARATION");
+			nodeIdentif.AppendChild(nodeIdDecla);
+			_addTextElement(nodeIdDecla, "DEBUT_PERIODE", periodBegin);
+			_addTextElement(nodeIdDecla, "FIN_PERIODE", periodEnd);
+		}
+		// -------------------------------------------------------
+		private static void _copyParametre(XmlDocument source, XmlElement nodeParam, string name) {
+			XmlElement node = nodeParam.OwnerDocument.CreateElement(name);
+			nodeParam.AppendChild(node);
+			XmlNode nodeSource = source.SelectSingleNode("EDIPMTSAGE/DONNEES/PARAMETRES/" + name);
+			if (nodeSource!=null) {
+				// InnerXml copies any child markup of the source parameter unchanged.
+				node.InnerXml = nodeSource.InnerXml;
+			}
 		}
 		// -------------------------------------------------------
 		private string _getFirstFileName(string directory, string name, int lengthExt) {
